Recipient rows have no working way to offer deletion. The row's comments say a delete icon is added when required, and that option functions are passed as bindings. Yet there is nothing to bind such a function to, and the handler meant to alter the row can never act on this kind of cell.

Let a page bind a parameterless function to `DeleteAction` on the row. While one is set, a tappable delete icon should stand at the end of the row and run that function. Clearing it should remove the icon. Rows without a function must look and behave as they do now.

The row already describes the feature it lacks. The comment above the `RowStack` assignment says the delete icon is added to the stack if required, and the constructor's summary says options arrive as parameterless functions passed through bindings. The class offers `RowStack` as a settable property, but that is a plain property and not a bindable one, so a data template has no target for a per-row function.

The second half of the gap is `HandleCellProperyChanged`. It has the shape of a property-changed callback, but its own comment says there are no real properties to bind to. It also casts the bindable to `ListViewRow`, while this class derives directly from `ViewCell`. For an instance of this row the cast yields null and the first guard returns. Registering the handler as it stands would therefore achieve nothing.

A concrete input makes that plain. Suppose the handler receives a `ListViewRowRecipients`, an old value of null and a new value holding a `Label`. `control` is null, the method returns, and the stack is untouched. If I corrected only the cast, a `Label` would be appended, but a function would still be dropped, because `newValue as View` gives null for an `Action`. Both the cast and the body need to change.

One route is to keep the handler's idea of a bound `View` and expose a view-valued property. I decide against it. A view can have only one parent, so a page that sets one icon on the template would be sharing it between all rows, and a page that binds one per item would have to keep visual elements in its item objects. Binding an `Action` matches the constructor's summary and lets each row own its icon.

So `DeleteAction` becomes a bindable property of type `Action`, defaulting to null, with the existing handler as its change callback. I keep the handler's name, odd spelling included, since renaming it serves nothing here. The row does not bind the property to a path by itself: a page that wants deletion chooses the path on its template. That avoids looking for a member that existing item classes probably do not have.

The icon is built once in the constructor and held in a private field, but it is not placed in the stack there. It is a `ContentView` with 15 units of padding on either side and a multiplication sign inside. Padding gives the finger more to hit than the glyph alone, and a text glyph means no image resource has to exist in each platform project. I avoid a `Button` because on some platforms a focusable control inside a list cell interferes with selecting the row.

The tap handler reads `DeleteAction` when the tap happens and does not capture a function at construction, when nothing is bound yet. This matters most if a list recycles its cells: one row object can serve first one recipient and then another, and the function must belong to whoever is displayed at that moment. The local copy and null test cover a tap that lands just as the property is cleared.

With the new lines, a change from null to function A finds no icon in the stack and appends it in last position. A change from A to B finds the icon there already and adds no second one; the next tap runs B. A change from B to null removes the icon and returns. If the stack has been swapped for one that lacks the icon, removal simply finds nothing to take out. The null check on `RowStack` stays useful because that property can be set from outside.

`IncidentsSites` and `RecipientPicker` both create their templates from the bare type and go on compiling as they are. Unless they bind or set the new property, its value stays null, the callback does not run and the icon never enters the stack, so those rows keep their present contents. The surrounding try and catch also stays. It does swallow failures silently, but that is how this handler is written, and changing the error policy is a separate matter.

Two comments need to follow the behaviour. The one over the handler, which says this should never happen, becomes wrong once a property is registered. The one describing the stack as colour on the left and text on the right leaves out the icon. The comment about `RowStack` finally becomes accurate, so I leave it alone.

A test can create a row, note the number of children in `RowStack`, and check that setting a function raises it by exactly one with the icon last, that a second function leaves the count alone, and that null restores it. It should also pin that a tap runs only the latest function. Two points still have to be checked on devices: that a very long name leaves room for the icon, and that tapping the icon does not also select the row, since gesture handling inside list cells can differ between platforms.

@@ -9,6 +9,21 @@
     public class ListViewRowRecipients : ViewCell
     {
         public StackLayout RowStack { get; set; }
+
+        /// <summary>
+        /// Optional function to run when the delete icon is tapped. The icon is only shown while this is set
+        /// </summary>
+        public static readonly BindableProperty DeleteActionProperty = BindableProperty.Create(
+            "DeleteAction", typeof(Action), typeof(ListViewRowRecipients), null, propertyChanged: HandleCellProperyChanged);
+
+        public Action DeleteAction
+        {
+            get { return (Action)GetValue(DeleteActionProperty); }
+            set { SetValue(DeleteActionProperty, value); }
+        }
+
+        //Built once per row, then added to and removed from RowStack as DeleteAction is set and cleared
+        private readonly ContentView deleteIcon;
 
         /// <summary>
         /// Empty constructor. All meaningful parameters should be passed using Bindings. All option parameters should be parameterless functions defined in parent page and passed as Bindings too
@@ -30,7 +45,7 @@
             BoxView boxView = new BoxView { WidthRequest = 10 };
             boxView.SetBinding(BoxView.BackgroundColorProperty, "BackgroundColour");
 
-            //contentStack contains the contents of this row - square colour to the left, text to the right
+            //contentStack contains the contents of this row - square colour to the left, then the text, then the delete icon if there is one
             StackLayout contentStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -41,6 +56,29 @@
 
             //RowStack is our standard field. The contentStack is stored here, and the delete icon is added to it if required
             RowStack = contentStack;
+
+            //deleteIcon is padded so that it is easier to hit. It only joins RowStack once DeleteAction is set
+            deleteIcon = new ContentView
+            {
+                Padding = new Thickness(15, 0),
+                Content = new Label
+                {
+                    Text = "\u00D7",
+                    TextColor = Color.Gray,
+                    FontSize = 17,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
+
+            //DeleteAction is read at the time of the tap, as a recycled row may have been given another function
+            TapGestureRecognizer deleteTap = new TapGestureRecognizer();
+            deleteTap.Tapped += (sender, e) =>
+            {
+                Action deleteAction = DeleteAction;
+                if (deleteAction != null)
+                    deleteAction();
+            };
+            deleteIcon.GestureRecognizers.Add(deleteTap);
 
             Grid grid = new Grid()
             {
@@ -66,32 +104,25 @@
 
             View = grid;
         }
-        //This should never happen with a ViewCell, as there are no real properties to bind to, just an empty ViewCell
+        //Runs when DeleteAction is set, replaced or cleared, and shows or hides the delete icon to match
         private static void HandleCellProperyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
-                ListViewRow control = bindable as ListViewRow;
+                ListViewRowRecipients control = bindable as ListViewRowRecipients;
                 if (control == null || control.RowStack == null || (oldValue == null && newValue == null))
                     return;
 
-                //If we relinked and the newValue is null, look for the oldValue and remove it if found
-                if (newValue == null && oldValue != null)
+                //If the function was cleared there is nothing left to run, so remove the icon
+                if (newValue == null)
                 {
-                    View oldView = oldValue as View;
-                    if (oldView != null && control.RowStack.Children.Contains(oldView))
-                        control.RowStack.Children.Remove(oldView);
-
+                    control.RowStack.Children.Remove(control.deleteIcon);
                     return;
                 }
 
-                //Otherwise, add the new value to the RowStack
-                View view = newValue as View;
-                if (view == null)
-                    return;
-
-                //Add it to the last position in the stack
-                control.RowStack.Children.Add(view);
+                //Otherwise, add the icon to the last position in the stack, unless an earlier function already put it there
+                if (!control.RowStack.Children.Contains(control.deleteIcon))
+                    control.RowStack.Children.Add(control.deleteIcon);
             }
             catch
             {
